The words for scheduled scans read wrong in places and leave something out. A one-minute interval is worded "Every 1 minutes", an interval of zero "Every 0 hours", and a wait just short of an hour comes out as "60 min", abbreviated while hours and days are spelled in full. The one-line summary also never says that some connected shares are left out of the schedule, so it can promise regular scans that those shares never get. The wording should use correct, fully spelled units, and the summary of a running schedule should say how many connected shares it is off for.

These strings are the only thing a user has to judge the schedule by, so a wrong unit or a missing fact matters more here than it would in a log. There are three faults, in Label, Soon and Summary, and they all end up in the same short line of text. I want that line to be both grammatical and complete, without touching how due times are worked out.

Label handles a single week, day and hour as special cases, but has none for a single minute. With 60 seconds it falls to the last arm, where 60 % 3600 is not zero, so Math.Max(1, 60 / 60) puts 1 in front of a fixed plural and the result is "Every 1 minutes". Zero is odder: 0 % 3600 is zero, so the hours branch takes it and says "Every 0 hours". The Math.Max floor is clearly meant for tiny values, yet zero never reaches it.

An arm for anything under 120 seconds, giving "Every minute", covers both. It keeps the existing idea that a short interval counts as one minute, and because 119 seconds already divides down to 1, nothing that reads "2 minutes" today shifts. With that arm ahead of the divisibility tests, the day test no longer needs its own lower bound, and the floor can go. Ordinary values keep their text: 5400 still gives "Every 90 minutes" and 172800 still gives "Every 2 days". The schedule dialog uses Label for its choices and the settings backup shows it through SettingsText, so both pick up the better wording. Zero and 60 would then read alike; whether zero can be stored at all still has to be checked, but "Every 0 hours" helps nobody either way.

In Soon the cause is the order of work. It compares the raw wait with one hour and only then rounds the minutes. A wait of 59 minutes 40 seconds is under an hour, rounds to 60, and is worded "60 min". Rounding first and testing the rounded number fixes that: 60 is not below 60, the hours round to 1, and the answer is "1 hour". At 59 minutes 20 seconds it gives "59 minutes", where today it gives "59 min". I could move the cutoff to 59.5 minutes instead, but that hides the rounding rule in a constant. The hours-to-days step already tests a rounded value, so this makes both steps work alike.

I also spell out "minute", since the other two units are written in full and Label says "minutes". The singular and plural choice then has three users, counting the new share count, so one small private helper is better than repeating the inline ternary that the hours have now. The floor of one minute stays, so a wait of 30 seconds or less still never reads as zero.

Summary joins the interval, the hours and the next run, and says nothing of shares that are switched off. With three connected shares and one off, a daily schedule reads as if all three were scanned. If every connected share is off, the next-run part is probably empty, and the line stops after the interval and any hours with no explanation. Adding " · off for 1 share" or " · off for 3 shares" at the end answers both cases.

SettingsText already covers the shares left out, probably by name, but UNC paths would soon swamp a single line, so here I give only the number. I count among the connected shares, because a share that isn't connected has no place in this line. A stopped schedule still returns "Scheduled scans: stopped" before any counting, and with nothing off the text keeps its present shape.

Tests should pin Label at 0, 60, 119, 120, 3600 and 5400, and Soon at 30 seconds, 59:20, 59:40, one hour and 48 hours. For Summary I want none, one and two connected shares off, one off but not connected, and a stopped schedule with shares off. Any existing check that expects "min" has to follow the new wording.

@@ -4,7 +4,8 @@
  * connected shares and the settings, it works out when the next scheduled scan is due. Scheduled
  * gives each share's due time, NextRun takes the earliest and clamps it to now, and OpenFrom
  * pushes it into the allowed hours. The text methods build on that chain: NextText words the wait,
- * and Summary and SettingsText join it with the interval and hours labels.
+ * and Summary joins it with the interval, the hours and how many connected shares are left out.
+ * SettingsText words the settings alone, with the left-out shares by name.
  */
 using System.Globalization;
 using System.IO;
@@ -180,22 +181,31 @@
 
     // ---- the words --------------------------------------------------------------------------
 
-    /// The interval in words.
+    /// <summary>
+    /// The interval in words. A single unit drops its number, as in "Every minute", which is also the
+    /// shortest interval worded.
+    /// </summary>
     public static string Label(int seconds) => seconds switch
     {
-        604800 => "Every week", 86400 => "Every day",
-        _ when seconds >= 86400 && seconds % 86400 == 0 => $"Every {seconds / 86400} days",
-        3600 => "Every hour", _ => seconds % 3600 == 0 ? $"Every {seconds / 3600} hours" : $"Every {Math.Max(1, seconds / 60)} minutes",
+        604800 => "Every week",
+        86400 => "Every day",
+        3600 => "Every hour",
+        < 120 => "Every minute",
+        _ when seconds % 86400 == 0 => $"Every {Count(seconds / 86400, "day")}",
+        _ when seconds % 3600 == 0 => $"Every {Count(seconds / 3600, "hour")}",
+        _ => $"Every {Count(seconds / 60, "minute")}",
     };
 
+    /// <summary>A wait in words, in whole minutes, hours or days, and never less than a minute.</summary>
     public static string Soon(TimeSpan left)
     {
-        // Hours are rounded once and used for the middle range only. For example, 30 seconds gives
-        // "1 min", 2.4 hours gives "2 hours", and 50 hours gives "2 days".
+        // Each unit is rounded before it is tested, so a wait that rounds up to a full hour is
+        // worded as one. For example, 30 seconds gives "1 minute", 59 minutes 40 seconds gives
+        // "1 hour", 2.4 hours gives "2 hours", and 50 hours gives "2 days".
+        var minutes = Math.Max(1, (int)Math.Round(left.TotalMinutes));
+        if (minutes < 60) return Count(minutes, "minute");
         var hours = (int)Math.Round(left.TotalHours);
-        return left < TimeSpan.FromHours(1) ? $"{Math.Max(1, (int)Math.Round(left.TotalMinutes))} min"
-            : hours >= 48 ? $"{(int)Math.Round(left.TotalDays)} days"
-            : $"{hours} hour{(hours == 1 ? "" : "s")}";
+        return hours < 48 ? Count(hours, "hour") : Count((int)Math.Round(left.TotalDays), "day");
     }
 
     /// A time of day in this culture's short form, or just the hour with am/pm when it falls on the hour
@@ -215,6 +225,9 @@
     public static string HoursShort(string? hours) =>
         Sync.Schedule.ParseHours(hours) is (var from, var until) ? $"{Clock(from)} – {Clock(until)}" : "";
 
+    /// A number with its unit, in the plural unless the number is one.
+    private static string Count(int number, string unit) => number == 1 ? $"1 {unit}" : $"{number} {unit}s";
+
     public static string NextText(
         StorageSettings st, IEnumerable<string> connected, IReadOnlyDictionary<string, StorageScan> scans, bool scanning, DateTime nowUtc)
     {
@@ -228,14 +241,17 @@
     public static string Summary(
         StorageSettings st, IEnumerable<string> connected, IReadOnlyDictionary<string, StorageScan> scans, bool scanning, DateTime nowUtc)
     {
-        // A stopped schedule skips the interval, hours and next-run parts.
+        // A stopped schedule skips the interval, hours, next-run and left-out parts.
         if (!st.ScheduleOn) return "Scheduled scans: stopped";
         var next = NextText(st, connected, scans, scanning, nowUtc);
         var at = HoursShort(st.Hours);
+        // Only connected shares count here; one that is off but not connected goes unmentioned.
+        var off = connected.Count(u => st.IsOff(u));
         // Empty parts are left out with their separators. A full line looks like "Scheduled scans:
-        // …, 10 PM – 6 AM · next in about 3 hours".
+        // …, 10 PM – 6 AM · next in about 3 hours · off for 2 shares".
         return $"Scheduled scans: {Spoken.MidSentence(Label(st.IntervalSeconds))}"
-            + (at.Length == 0 ? "" : $", {at}") + (next.Length == 0 ? "" : $" · {next}");
+            + (at.Length == 0 ? "" : $", {at}") + (next.Length == 0 ? "" : $" · {next}")
+            + (off == 0 ? "" : $" · off for {Count(off, "share")}");
     }
 
     /// <summary>The settings in words: the interval, the hours, whether stopped, and the shares left out.</summary>
